A font can only be read in its own unit or in points, and the points figure always assumes 96 dpi. Code working at another resolution must do the unit arithmetic itself and rebuild the font by hand, losing its resolved face name. Callers should be able to read a font's size in any unit at a resolution they choose, and get an equally large font in another unit. That font keeps its face names, but stays a system font only if the unit is unchanged. Display remains refused as a font unit, and unusable resolutions are rejected. Existing sizes, clones and conversions must not change.

Today the only converted size a font offers is SizeInPoints. For a font in points it returns size directly, and for every other unit it calls unitConversionDpi with a literal 96f. The comment above it says openly that this affects only Pixel and World, but those are exactly the units whose physical size depends on the device, so the fixed value is an assumption that the caller cannot replace.

The arithmetic for a better answer already exists. unitConversionDpi takes a source unit, a target unit and a dpi, and goes through inches. It is internal, though, so code outside the assembly has no access to it, and nothing on the font itself passes a resolution through. The need is therefore mostly one of exposure: a font knows its size and unit, and it should be able to answer for any other unit at a resolution the caller names.

Take a font of 16 Pixel. SizeInPoints computes 16 / 96 = 0.1667 inch, times 72, which is 12 points. On a 192 dpi surface the same 16 pixels are 0.0833 inch, or 6 points, and the present property still says 12. With a size query that takes the resolution, asking for points at 192 gives 6, while SizeInPoints asks the same question at 96 and keeps giving 12.

I leave SizeInPoints at 96 dpi on purpose. Making it follow a device would silently change a value that callers probably use for layout, and the property has no argument through which they could say what they want. So it becomes a plain request for Point at 96f. The shortcut for a font already in points moves into the new query, where it applies to any font asked for its own unit, so such a size comes back exactly as stored and not after a division and a multiplication.

Reading a number is only half of the use. Someone who wants to draw with the converted size needs a font, and one caller I know of does build its bold font directly in GraphicsUnit.Pixel. Rebuilding from public properties carries over family, style, character set and vertical flag, but not the resolved names, because those are not constructor arguments. I therefore add ToUnit next to GetSize, which returns a new font that is equally large at the given dpi.

For example, a 9 point font taken to Pixel at 144 dpi is 9 / 72 = 0.125 inch, times 144, so 18 pixels. At 96 dpi the same call gives 12 pixels. Until now a caller had to work out the 18 and pass every other setting along; afterwards one call does it, and name and originalFontName come with it.

Clone already contains the knowledge of which fields need copying by hand. Writing a second such list in ToUnit would invite the two to drift apart, so I move the construction and the copying into a private withSize that takes the new size and unit. Clone passes the font's own size and unit and so produces what it produces now: the same FontFamily instance, the same settings and all three name fields.

The system font name needs a decision. A system font is built in points by its own constructor, and one whose unit has become Pixel would no longer be the font which that name stands for. So withSize copies systemFontName only when the unit is the font's own. Clone always meets that condition and keeps the name. ToUnit keeps it when asked for the unit the font already has, and drops it otherwise. I prefer this to dropping it always, because a conversion that changes nothing should not lose information either.

When the unit is the same, returning this would be tempting, but I avoid it. Fonts are disposed by their users, as that pixel font is through a using statement, and handing out the same instance would let one owner dispose a font that another still holds. ToUnit always gives a separate object, which is an easier rule to remember than one that depends on the argument.

Display is an odd case. The conversion accepts it in both directions at 75 to the inch, but the constructor refuses it as a font unit. I let GetSize answer for Display, since the number is well defined, and let ToUnit run into the existing constructor check instead of repeating it. The same constructor also refuses a size that has underflowed to zero or overflowed to infinity, so an extreme conversion cannot yield an invalid font. The comment at that check should say that ToUnit is covered by it.

The resolution now comes from outside, so it has to be checked. Zero would divide a pixel size into infinity, and a negative value would give a negative size. GetSize refuses NaN, infinities and anything not above zero with an ArgumentException, in the same form that the constructor uses for emSize. I check it even when neither unit depends on dpi, because accepting a bad resolution for millimetres and rejecting it for pixels would hide the mistake until the unit changes.

With the conversion now behind public members, its shape matters more. It states each unit's factor twice, once as a divisor and once as a multiplier, in two switches that have to agree. If one were corrected alone, a size converted there and back would come out wrong. One private function giving the number of units per inch can serve both directions: divide by the source factor, then multiply by the target factor. The factors stay 75, 300, 1, 25.4, 72 and dpi for Pixel and World.

Existing results should hold through this. The inch value is still a float between the two steps, dividing or multiplying by 1 leaves an Inch value as it is, and the whole-number multipliers were converted to float anyway. An undefined unit on either side still ends in the ArgumentException with the text Invalid GraphicsUnit. The worked example in the comment, 8.25 points to about 2.910 millimetres, also remains correct.

Tests should pin 16 Pixel as 12 points at 96 dpi and 6 at 192, 9 points as 18 Pixel at 144, and SizeInPoints unchanged for every unit a font may have. For ToUnit they should check that the face names survive, that the system font name survives only in the font's own unit, and that Display and a dpi of 0 or NaN throw. A round trip such as 10 points to pixels and back should be compared with a tolerance, since the float steps need not land exactly on the starting value. Clone deserves a check that all three names still arrive.

@@ -2,9 +2,10 @@
  * Describes a font by family, size, style, unit, character set and vertical flag. Every
  * constructor overload chains into the six-argument one, which is the only place where arguments
  * are checked. After construction, only the three name fields can change: the internal system-font
- * constructor, SetFontName and Clone assign them. Heights are not computed here but asked from a
- * drawing factory, either through a measurement graphics or at a fixed resolution. Unit
- * conversions go through inches in unitConversionDpi.
+ * constructor, SetFontName and withSize (behind Clone and ToUnit) assign them. Heights are not
+ * computed here but asked from a drawing factory, either through a measurement graphics or at a
+ * fixed resolution. GetSize and ToUnit express the size or the whole font in another unit; the
+ * conversions go through inches in unitConversionDpi, with the factors in unitsPerInch.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +69,8 @@
             // For example 0, -2, NaN and PositiveInfinity are refused, while 0.001f is accepted.
             if (float.IsNaN(emSize) || float.IsInfinity(emSize) || emSize <= 0)
                 throw new ArgumentException(Locale.GetText("Ungültige Schriftgröße: {0}", emSize), "emSize");
-            // unitConversionDpi can convert from and to Display, but this check keeps Display from
-            // ever being a font's own unit.
+            // GetSize can express a size in Display, but this check keeps Display from ever being
+            // a font's own unit, so ToUnit refuses it as well.
             if (unit == GraphicsUnit.Display)
                 throw new ArgumentException(Locale.GetText("GraphicsUnit.Display ist für Schriften nicht erlaubt."), "unit");
             fontFamily = family;
@@ -178,11 +179,7 @@
                 // Point needs no conversion; every other unit is converted at a fixed 96 dpi,
                 // which only affects Pixel and World. For example, 16 Pixel is 16 / 96 = 0.1667
                 // inch, times 72 gives 12 points.
-                if (unit == GraphicsUnit.Point)
-                    return size;
-                float ret;
-                unitConversionDpi(unit, GraphicsUnit.Point, 96f, size, out ret);
-                return ret;
+                return GetSize(GraphicsUnit.Point, 96f);
             }
         }
 
@@ -258,6 +255,33 @@
         {
             this.name = name;
             this.originalFontName = originalFontName;
+        }
+
+        /// <summary>
+        /// The size of this font in the given unit; Pixel and World are taken at dpi.
+        /// </summary>
+        public float GetSize(GraphicsUnit unit, float dpi)
+        {
+            // Checked for every unit, also for those that do not depend on the resolution.
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0)
+                throw new ArgumentException(Locale.GetText("Ungültige Auflösung: {0}", dpi), "dpi");
+            // The font's own unit needs no conversion, so the size comes back unrounded.
+            if (unit == this.unit)
+                return size;
+            float ret;
+            unitConversionDpi(this.unit, unit, dpi, size, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// A new font that is as large as this one at dpi, but measured in the given unit. It
+        /// keeps the face names; a system font stays one only in its own unit.
+        /// </summary>
+        public Font ToUnit(GraphicsUnit unit, float dpi)
+        {
+            // Always a separate object, even for the same unit, so both can be disposed
+            // independently.
+            return withSize(GetSize(unit, dpi), unit);
         }
 
         /// <summary>
@@ -318,72 +342,53 @@
             // Every unit is first converted to inches and then to the target unit. For example,
             // 8.25 Point to Millimeter is 8.25 / 72 = 0.11458 inch, times 25.4 gives about 2.910
             // mm.
-            float inchs = 0;
-            nTrgt = 0;
-
-            switch (fromUnit)
+            float inchs = nSrc / unitsPerInch(fromUnit, dpi);
+            nTrgt = inchs * unitsPerInch(toUnit, dpi);
+        }
+
+        /// <summary>
+        /// How many of the given unit make one inch; an undefined unit value throws.
+        /// </summary>
+        private static float unitsPerInch(GraphicsUnit unit, float dpi)
+        {
+            switch (unit)
             {
                 case GraphicsUnit.Display:
-                    inchs = nSrc / 75f;
-                    break;
+                    return 75f;
                 case GraphicsUnit.Document:
-                    inchs = nSrc / 300f;
-                    break;
+                    return 300f;
                 case GraphicsUnit.Inch:
-                    inchs = nSrc;
-                    break;
+                    return 1f;
                 case GraphicsUnit.Millimeter:
-                    inchs = nSrc / 25.4f;
-                    break;
+                    return 25.4f;
+                // Pixel and World are the only units that depend on dpi.
                 case GraphicsUnit.Pixel:
-                // Pixel and World are the only units that depend on dpi, so here dpi divides, and
-                // in the second switch it multiplies.
                 case GraphicsUnit.World:
-                    inchs = nSrc / dpi;
-                    break;
+                    return dpi;
                 case GraphicsUnit.Point:
-                    inchs = nSrc / 72f;
-                    break;
-                // An undefined unit value throws here before any target is computed; the same
-                // happens for an undefined target unit in the second switch.
+                    return 72f;
                 default:
                     throw new ArgumentException("Invalid GraphicsUnit");
             }
-
-            switch (toUnit)
-            {
-                case GraphicsUnit.Display:
-                    nTrgt = inchs * 75;
-                    break;
-                case GraphicsUnit.Document:
-                    nTrgt = inchs * 300;
-                    break;
-                case GraphicsUnit.Inch:
-                    nTrgt = inchs;
-                    break;
-                case GraphicsUnit.Millimeter:
-                    nTrgt = inchs * 25.4f;
-                    break;
-                case GraphicsUnit.Pixel:
-                case GraphicsUnit.World:
-                    nTrgt = inchs * dpi;
-                    break;
-                case GraphicsUnit.Point:
-                    nTrgt = inchs * 72;
-                    break;
-                default:
-                    throw new ArgumentException("Invalid GraphicsUnit");
-            }
         }
 
         public object Clone()
         {
-            // The clone shares the same FontFamily instance, and the constructor checks pass again
-            // because the values came from a valid font.
-            var f = new Font(fontFamily, size, style, unit, gdiCharSet, gdiVerticalFont);
-            // The name fields are not constructor arguments, so they are copied by hand; without
-            // this the clone would lose its system font status and its resolved name.
-            f.systemFontName = systemFontName;
+            return withSize(size, unit);
+        }
+
+        /// <summary>
+        /// A new font with the given size and unit and everything else taken from this one.
+        /// </summary>
+        private Font withSize(float newSize, GraphicsUnit newUnit)
+        {
+            // The new font shares the same FontFamily instance; the constructor checks the size
+            // and unit.
+            var f = new Font(fontFamily, newSize, style, newUnit, gdiCharSet, gdiVerticalFont);
+            // The name fields are not constructor arguments, so they are copied by hand. A system
+            // font is always measured in points, so that name is dropped when the unit changes.
+            if (newUnit == unit)
+                f.systemFontName = systemFontName;
             f.name = name;
             f.originalFontName = originalFontName;
             return f;
